The gamepad mapper always starts and stops recording with the A and B face buttons. Those are the same buttons a parameter can be mapped to, so a parameter driven by A or B jumps every time recording is toggled. A user also cannot move recording to Start or a shoulder button, or turn off the separate stop button. I want the recording toggle and stop buttons to be choosable in the Inspector, with the stop button optional. Existing setups should keep today's A/B behaviour and log texts. A warning should flag any enabled parameter that reads a button also used for recording.

Today `HandleRecordingControls` reads `currentGamepad.aButton.wasPressedThisFrame` to toggle recording and `currentGamepad.bButton.wasPressedThisFrame` to stop it. Both are hard-coded. `GetAxisValue` maps `GamepadAxis.ButtonA` and `ButtonB` to exactly those two controls. The file's own comment there admits that a parameter mapped to them "changes whenever recording is toggled." So a common desire, such as driving a light's intensity from a face button, collides with the recording controls. The only way out today is to switch off gamepad recording altogether.

What I want is two Inspector fields that name the buttons, plus a switch for the stop button. I'll use the Input System's own `GamepadButton` enum from `UnityEngine.InputSystem.LowLevel` rather than inventing a new enum. It already covers the face buttons, the shoulders, Start and Select, and the stick clicks. `Gamepad` exposes an indexer taking a `GamepadButton` that returns a `ButtonControl`, so `currentGamepad[recordToggleButton].wasPressedThisFrame` is a drop-in replacement for `aButton.wasPressedThisFrame`. That needs one new using directive and nothing else from outside the file.

Reusing `GamepadAxis` for the recording buttons is tempting, because it already has `ButtonA` through `ButtonD`. I reject it. It would restrict recording to the four face buttons, which are the very buttons that collide with parameters. It would also let someone pick a stick axis as a "button," which has no `wasPressedThisFrame`. `GamepadButton` is the right vocabulary for press detection.

The defaults must reproduce today's behaviour. So `recordToggleButton` defaults to `GamepadButton.South` and `recordStopButton` to `GamepadButton.East`. On the gamepad layout these are the controls behind `aButton` and `bButton`. `useStopButton` defaults to true. Scenes saved before this change have no serialized value for the new fields, so Unity fills in these defaults and the mapper acts exactly as before.

The log messages currently read "Recording started via gamepad (A button)", "Recording stopped via gamepad (A button)" and "Recording stopped via gamepad (B button)." I want those texts unchanged for the default setup, and still sensible for other buttons. A small `GetButtonLabel` helper returns "A", "B", "Y" and "X" for South, East, North and West, and the enum name otherwise. I switch only on the directional names because `GamepadButton` aliases A/B/X/Y and the PlayStation names onto the same values. A case for both `South` and `A` would not compile, and `ToString()` on an aliased value might return any of the alias names. With the toggle on South, pressing it while idle still logs "Recording started via gamepad (A button)." Moving the toggle to `Start` logs "(Start button)."

There is an edge case in the existing control flow. The stop check runs after the toggle and reads `recorder.IsRecording` afresh. Today A and B are different buttons, so that is harmless. If a user sets both fields to the same button, one press while idle would start recording in the toggle branch. The stop branch would then see `IsRecording` true and stop it in the same frame. So the stop check must be skipped when `recordStopButton` equals `recordToggleButton`. The stop branch is also skipped when `useStopButton` is false, which gives a single-button toggle setup. I'll spell both conditions out in the method's summary, replacing the old sentence that talks about A and B.

For the conflict warning I need to know which `GamepadButton` each button-type `GamepadAxis` reads. `GetAxisValue` tells me: `ButtonA` → `aButton`, `ButtonB` → `bButton`, `ButtonC` → `buttonNorth`, `ButtonD` → `buttonWest`. In `GamepadButton` terms these are South, East, North and West. A helper `GetButtonForAxis` returns a nullable `GamepadButton`, with null for sticks, triggers and D-pad axes. Triggers technically have `GamepadButton` entries too. But the recording check uses press thresholds, and a trigger parameter being jostled by a press is the point of mapping it. I leave triggers out to keep the warning about the clear face-button overlap the old comment describes.

The warning runs once from `Start`, after the existing sync. It only fires when `useGamepadForRecording` is on and a recorder is assigned. Without those, the buttons control nothing and there is no conflict. It skips disabled parameters, because `UpdateParameters` only touches enabled, valid ones. It considers the stop button only when `useStopButton` is set. I use the `[MAPPER]` prefix that the sync logging already uses, so the message sits with the mapper's other output. I deliberately do not call it from `OnValidate`. That method runs on every Inspector edit, in edit mode too, and a warning on each keystroke would be noise.

I am not changing what a parameter mapped to a recording button does. It still reads the button and still moves. Silently ignoring such a mapping would be a behaviour change nobody asked for. The fix is to let the user move recording elsewhere, and the warning points them there.

The comment inside `GetAxisValue` becomes false once the recording buttons are configurable, since ButtonA and ButtonB no longer necessarily drive recording. I rewrite it to list which face button each `ButtonX` reads. It will also say that a parameter on a chosen recording button changes whenever recording is toggled, and that `Start` warns about this. The summary on `useGamepadForRecording` says it gates "the A/B recording buttons," so I change that to "the recording buttons."

The debug GUI is where someone tuning a rig looks first. I add one label under the gamepad status, shown when recording is active on the gamepad, naming the toggle button and the stop button. The stop button shows as "none" when it is disabled or equal to the toggle. This mirrors the exact condition the stop branch uses, so the GUI never claims a stop button that does nothing.

Take an example. A user maps `Light.intensity` to `GamepadAxis.ButtonA` with defaults everywhere. At `Start` the warning reports that the parameter reads the A button, which also controls recording. If they set `recordToggleButton` to `Start` and leave the stop on East, pressing A only changes the intensity. Pressing Start toggles recording and logs "(Start button)," and pressing B still stops it. In a second case, they set both fields to `RightShoulder`. Pressing it while idle starts recording and the stop branch is skipped, so recording stays on. Before, an equivalent same-button setup was impossible, but the one-frame start-stop it would have caused is what the guard prevents.

A test should pin down several things. With default fields, an A press while idle starts recording and logs the unchanged "(A button)" text, and a B press while recording stops it. With toggle and stop on the same button, one press while idle leaves `IsRecording` true. With `useStopButton` false, a press on the stop button leaves recording running. The warning fires for an enabled `ButtonA` parameter under defaults, and not after the toggle is moved to Start and the stop to a shoulder. Nothing in `SyncWithRecorder`, `SetupRecorderIntegration` or the public setup methods changes. The other component only discovers mappers through `FindObjectsOfType`, so the new public fields are purely additive for it.

@@ -12,6 +12,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 
 namespace Velocity.Code.EditorTools
 {
@@ -54,10 +55,26 @@
         public RealtimeAnimationRecorder recorder;
 
         /// <summary>
-        /// Gates the A/B recording buttons and the sync in Start, but not the sync that OnValidate
+        /// Gates the recording buttons and the sync in Start, but not the sync that OnValidate
         /// performs.
         /// </summary>
         public bool useGamepadForRecording = true;
+
+        /// <summary>
+        /// Button that toggles recording. Defaults to the south face button (A), as before.
+        /// </summary>
+        public GamepadButton recordToggleButton = GamepadButton.South;
+
+        /// <summary>
+        /// When false, only the toggle button controls recording.
+        /// </summary>
+        public bool useStopButton = true;
+
+        /// <summary>
+        /// Button that only stops recording. Defaults to the east face button (B). Ignored when it
+        /// is the same as recordToggleButton, so one press never starts and stops in one frame.
+        /// </summary>
+        public GamepadButton recordStopButton = GamepadButton.East;
 
         [Header("Debug")]
         public bool showDebugInfo = false;
@@ -77,6 +94,8 @@
             {
                 SyncWithRecorder();
             }
+
+            WarnAboutRecordingButtonConflicts();
         }
 
         void Update()
@@ -341,9 +360,9 @@
                 if (currentGamepad == null) return 0f;
             }
 
-            // ButtonA and ButtonB also drive recording in HandleRecordingControls, so a parameter
-            // mapped to them changes whenever recording is toggled. ButtonC and ButtonD read the
-            // north and west face buttons.
+            // ButtonA, ButtonB, ButtonC and ButtonD read the south, east, north and west face
+            // buttons. A parameter mapped to a button chosen as a recording control changes
+            // whenever recording is toggled; Start warns about such mappings.
             return axis switch
             {
                 GamepadAxis.LeftStickX => currentGamepad.leftStick.x.ReadValue(),
@@ -364,8 +383,9 @@
         }
 
         /// <summary>
-        /// A toggles recording and B only stops it. B is checked after A's toggle and reads
-        /// IsRecording afresh.
+        /// The toggle button toggles recording and the stop button only stops it. The stop button
+        /// is checked after the toggle and reads IsRecording afresh; it is skipped when disabled
+        /// or when it is the same button as the toggle.
         /// </summary>
         void HandleRecordingControls()
         {
@@ -374,25 +394,76 @@
 
             // Use gamepad buttons to control recording
             // This gives you complete control over recording without needing to use the UI
-            if (currentGamepad.aButton.wasPressedThisFrame)
-            {
+            if (currentGamepad[recordToggleButton].wasPressedThisFrame)
+            {
+                var label = GetButtonLabel(recordToggleButton);
                 if (recorder.IsRecording)
                 {
                     recorder.StopRecording();
-                    Debug.Log("Recording stopped via gamepad (A button)");
+                    Debug.Log($"Recording stopped via gamepad ({label} button)");
                 }
                 else
                 {
                     recorder.StartRecording();
-                    Debug.Log("Recording started via gamepad (A button)");
-                }
-            }
-
-            // B button stops recording
-            if (currentGamepad.bButton.wasPressedThisFrame && recorder.IsRecording)
+                    Debug.Log($"Recording started via gamepad ({label} button)");
+                }
+            }
+
+            // The stop button only stops recording
+            if (useStopButton && recordStopButton != recordToggleButton &&
+                currentGamepad[recordStopButton].wasPressedThisFrame && recorder.IsRecording)
             {
                 recorder.StopRecording();
-                Debug.Log("Recording stopped via gamepad (B button)");
+                Debug.Log($"Recording stopped via gamepad ({GetButtonLabel(recordStopButton)} button)");
+            }
+        }
+
+        /// <summary>
+        /// Warns once for every enabled parameter that reads a button also used to control
+        /// recording, since such a parameter changes whenever recording is toggled.
+        /// </summary>
+        void WarnAboutRecordingButtonConflicts()
+        {
+            if (!useGamepadForRecording || recorder == null) return;
+
+            foreach (var param in parameters)
+            {
+                if (!param.enabled) continue;
+
+                var button = GetButtonForAxis(param.controlAxis);
+                if (button == null) continue;
+
+                if (button.Value == recordToggleButton ||
+                    (useStopButton && button.Value == recordStopButton))
+                {
+                    Debug.LogWarning($"[MAPPER] Parameter {param.displayName} reads the {GetButtonLabel(button.Value)} button, which also controls recording");
+                }
+            }
+        }
+
+        // Matches the face buttons GetAxisValue reads for each button axis; other axes have none.
+        static GamepadButton? GetButtonForAxis(GamepadAxis axis)
+        {
+            switch (axis)
+            {
+                case GamepadAxis.ButtonA: return GamepadButton.South;
+                case GamepadAxis.ButtonB: return GamepadButton.East;
+                case GamepadAxis.ButtonC: return GamepadButton.North;
+                case GamepadAxis.ButtonD: return GamepadButton.West;
+                default: return null;
+            }
+        }
+
+        // Face buttons use their A/B/Y/X names; the enum aliases them, so ToString is ambiguous.
+        static string GetButtonLabel(GamepadButton button)
+        {
+            switch (button)
+            {
+                case GamepadButton.South: return "A";
+                case GamepadButton.East: return "B";
+                case GamepadButton.North: return "Y";
+                case GamepadButton.West: return "X";
+                default: return button.ToString();
             }
         }
 
@@ -458,6 +529,14 @@
             else
             {
                 GUILayout.Label("No gamepad connected", GUI.skin.label);
+            }
+
+            if (useGamepadForRecording && recorder != null)
+            {
+                var stopLabel = useStopButton && recordStopButton != recordToggleButton
+                    ? GetButtonLabel(recordStopButton)
+                    : "none";
+                GUILayout.Label($"Record: {GetButtonLabel(recordToggleButton)} toggles, stop: {stopLabel}", GUI.skin.label);
             }
 
             GUILayout.Space(10);
